The thumbnails panel accepts any number as its Zoom and hands it straight to the view model. An application that wants thumbnails kept within a sensible size has to check every assignment itself. Please let it set optional limits on the panel, MinimumZoom and MaximumZoom, both unset by default so that existing code sees no difference. A Zoom assigned outside a limit should land on that limit, and setting a limit should bring the current zoom inside it. A minimum above the maximum should be refused with an ArgumentException. Only zoom values assigned through the panel need to be covered.

The Zoom setter writes the incoming value directly to ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue, and the comment above it says outright that no range check happens here. The panel therefore has no opinion about what a reasonable thumbnail zoom is, and no way for the host application to express one. Whether the view model applies bounds of its own still has to be checked, but even if it does, the host cannot choose them through this class.

The natural place for the option is next to Zoom. I want two public properties, MinimumZoom and MaximumZoom, typed as nullable doubles, with null meaning that side is open. Numeric defaults such as 0 and some large number would look simpler, but they would quietly change what an existing caller gets: a negative value goes through untouched today, and a default floor of 0 would alter it. With null on both sides the setter passes on exactly what it was given.

For an out-of-range assignment there are two candidates: throw, or move the value to the nearer limit. I prefer moving it. A zoom typically comes from a calculation or a saved preference, and a host that sets a limit wants the thumbnails to stay inside it, not to wrap each assignment in a try block. A pair of limits that contradict each other is different, because no zoom satisfies both. That is a programming mistake, so a minimum greater than the maximum raises an ArgumentException, and the check comes before either field is stored, so a refused limit leaves the previous pair in force. Equal limits are allowed and simply pin the zoom to one value.

Some concrete values. With MaximumZoom at 2, assigning 5 to Zoom sends 2 to the view model, whereas the present setter sends 5. With MinimumZoom at 0.5, assigning 0.1 sends 0.5 instead of 0.1. With neither limit set, 5 still sends 5 and -1 still sends -1. A value exactly on a limit is unaffected, since both comparisons are strict.

Setting a limit also has to deal with the zoom already in place. If the view model holds 3 and the host sets MaximumZoom to 2, leaving 3 there would make the new property look broken until the next assignment. So after storing the limits I compare the current zoom with its limited counterpart and assign only when they differ. The condition matters: a limit that already contains the current zoom causes no write to the view model at all. When a write does happen, ZoomChanged probably fires as it does for any other zoom change, because the viewer listens to its thumbnail zoom value and calls RaiseZoomChanged from there. I see no reason to raise the event separately, and doing so would risk reporting one change twice.

Both limit setters need the same conflict check, the same storing and the same adjustment, so one private method takes the pair and each property passes its new value along with the other side's current one. The clamping itself sits in a second small method, used by the Zoom setter and by that adjustment. Lifted comparisons help here: comparing a double with a null limit is false, so an open side needs no special branch, and clearing a limit with null can never trip the conflict check. A NaN zoom also fails both comparisons and goes through as it does now.

The scope deserves to be stated plainly. The limits act on the panel's own Zoom setter. If the user changes the zoom inside the pane, the view model probably changes without passing through this property, and that value would not be held back. I considered correcting it from RaiseZoomChanged, but writing a new zoom while announcing one invites nested notifications whose order depends on the view model, so I leave that path alone and word the documentation in terms of assignment.

For the designer, a default of null keeps unset limits out of generated code. The neighbouring members take their descriptions from resource keys, but a new key would need an entry outside this class, and one that does not resolve is worse than none, so the two new properties carry plain Description text. The catch is that these two strings are not localised; moving them to resources can follow later. ArgumentException needs the System namespace imported.

Tests should pin down that unset limits pass values through, including a negative one; that assignments above and below land on the limits; that setting a limit moves an outlying current zoom but does not write an acceptable one; that clearing a limit reopens its side; and that a contradictory pair throws and leaves the earlier limits unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Viewer.Win.Properties;
 using GrapeCity.Viewer.Common.ViewModel;
@@ -13,6 +14,9 @@
     [TypeConverter(typeof(LabelStubConverter<ThumbnailsPanel>))]
 	public sealed class ThumbnailsPanel : SidebarPanel
 	{
+        private double? _minimumZoom;
+        private double? _maximumZoom;
+
         internal ThumbnailsPanel(ViewerViewModel viewerViewModel, Component viewer)
             : base(viewerViewModel, viewer)
         {
@@ -48,14 +52,39 @@
 
         /// <summary>
         /// Gets or sets the thumbnail visualization zoom factor.
+        /// A value assigned outside <see cref="MinimumZoom"/> or <see cref="MaximumZoom"/> is moved to that limit.
         /// </summary>
         [Browsable(true)]
         [DescriptionRes("Desc_ThumbnailsZoom")]
         public double Zoom
         {
-            // Zoom is passed to the view model without a range check here.
+            // Only the limits set on this panel are applied before the view model gets the zoom.
             get { return ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue; }
-            set { ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue = value; }
+            set { ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue = LimitZoom(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest zoom that can be assigned, or null for no lower limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [Description("The smallest thumbnail zoom that can be assigned.")]
+        public double? MinimumZoom
+        {
+            get { return _minimumZoom; }
+            set { SetZoomLimits(value, _maximumZoom); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest zoom that can be assigned, or null for no upper limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [Description("The largest thumbnail zoom that can be assigned.")]
+        public double? MaximumZoom
+        {
+            get { return _maximumZoom; }
+            set { SetZoomLimits(_minimumZoom, value); }
         }
 
         /// <summary>
@@ -76,5 +105,29 @@
                 ZoomChanged(this, new ZoomChangedEventArgs(zoom));
             }
         }
+
+        private void SetZoomLimits(double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("MinimumZoom cannot be greater than MaximumZoom.");
+            }
+            _minimumZoom = minimum;
+            _maximumZoom = maximum;
+
+            // The current zoom is written back only when the new limits exclude it.
+            double limited = LimitZoom(Zoom);
+            if (limited != Zoom)
+            {
+                Zoom = limited;
+            }
+        }
+
+        private double LimitZoom(double zoom)
+        {
+            // A comparison with an unset limit is false, so that side stays open.
+            if (zoom < _minimumZoom) return _minimumZoom.Value;
+            return zoom > _maximumZoom ? _maximumZoom.Value : zoom;
+        }
 	}    
 }
